The dashboard test moves the whole test process into a fresh temp folder and leaves it there. Every test that runs afterwards starts in a directory it never asked for, so anything that resolves a relative path can behave differently depending on test order. Each run also leaves another folder, with its language file, in the temp area. The test should put the current directory back and remove its folder when it finishes, whether it passes or fails. That clean-up should itself be covered by a test, and the existing dashboard checks must stay as they are.

The dashboard test needs a web host root, because the language file is written relative to the current directory. It creates a temp folder, builds WebRoot/CashFlow/language inside it, and calls Directory.SetCurrentDirectory on it. Nothing in those lines remembers where the process was before. The cause is simply that the setup has no counterpart: the current directory belongs to the process, not to the test instance, so a new instance per test does not reset it.

Take a run that starts in /work/tests, where the temp folder comes out as /tmp/abc. Under the present lines the current directory becomes /tmp/abc and remains so after the test returns, so a later test that opens data/rows.sql gets /tmp/abc/data/rows.sql instead of /work/tests/data/rows.sql. With the new lines the process is in /tmp/abc only while the dashboard test runs. Afterwards it is back in /work/tests and /tmp/abc no longer exists.

I want the undo to run on the failing path too. Every assertion in this test throws when it fails, so clean-up written as ordinary statements at the bottom would be skipped exactly when something goes wrong. A using declaration covers both exits. It also keeps the folder alive until the end of the method, which matters because the dashboard part of the test probably reads en.json again after PrepareLanguageFile has written it.

The other obvious route is to make the test class itself disposable and let xUnit call Dispose after each test. That would work, but the row and short-link tests have no need of a web host folder, and the class would carry state that only one test fills. A small nested type, WebHostFolder, holds the previous directory, the root and the language folder together, and whoever needs the folder asks for it. It also gives me something I can check directly, which a Dispose on the test class would not, since that runs only after the test body is over.

Order matters inside its Dispose. Windows refuses to delete a directory that is some process's current one, so the previous directory has to be restored before the delete. The delete must be recursive, because the folder holds three nested levels and at least one file. The previous directory has to be captured before SetCurrentDirectory is called, and a field initializer does that ahead of the constructor body.

I let a failed delete throw rather than swallow it. If something still holds the language file open on Windows, a leftover handle is worth knowing about. The cost is that such an exception could hide an assertion failure from the same test, but by then the current directory is already restored, so other tests are not affected. I accept that over a silent catch that would let the folders pile up again.

The new test should pin the behaviour rather than the paths. It writes en.json through a relative path and looks for it under LanguageFolder, which shows that the process really is inside the folder without comparing two spellings of a temp path that may run through a symbolic link. After the using block it expects the current directory to equal the one noted beforehand and the root to be gone. Since a file is present by then, the recursive part of the delete is exercised as well.

The check on the saved language file keeps its expected prefix and its byte order mark trimming; only the way its path is built changes, and it still resolves to WebRoot/CashFlow/language/en.json under the root. One limit remains: while the dashboard test runs, the directory is still changed for the whole process, so a test running in parallel outside this collection could notice it. Avoiding that would mean giving the manager an explicit root, which is a matter for the product code and not for this test.

@@ -2,7 +2,8 @@
  * Drives CashFlowManager against a seeded CASHTEST database, covering monthly dashboard totals
  * named from a saved language file, date-range row queries, a manager keeping its own context, and
  * short links. xUnit makes a new instance per test, so the constructor reseeds FINANSTEMP before
- * each one.
+ * each one. The current directory is shared by the whole process, so a test that moves it does so
+ * through WebHostFolder, which puts it back.
  */
 using Dorlevel.CashFlow.Manager;
 using Dorlevel.CashFlow.Model;
@@ -44,16 +45,14 @@
     [Fact]
     public void Dashboard_totals_each_type_per_period_from_the_saved_language()
     {
-        var webHost = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(webHost, "WebRoot", "CashFlow", "language"));
         // The language file is written relative to the current directory, so a fresh temp folder
-        // with the expected subfolders serves as the web host root.
-        Directory.SetCurrentDirectory(webHost);
+        // with the expected subfolders serves as the web host root until the test ends.
+        using var webHost = new WebHostFolder();
         var manager = Manager();
         // Quotes in the argument arrive backslash-escaped and are written plain. With LanguageId 1
         // the file is en.json, and TrimStart drops a byte order mark if one was written.
         manager.PrepareLanguageFile("{\\\"weekDesc\\\":\\\"week\\\",\\\"Cash\\\":\\\"Cash\\\",\\\"CustomerChecks\\\":\\\"Customer checks\\\",\\\"DebtCheck\\\":\\\"Checks payable\\\",\\\"PurchaseOrders\\\":\\\"Purchase orders\\\",\\\"CurrentAccountCredit\\\":\\\"Receivables\\\"}");
-        Assert.StartsWith("{\"weekDesc\"", File.ReadAllText(Path.Combine(webHost, "WebRoot", "CashFlow", "language", "en.json")).TrimStart('\uFEFF'));
+        Assert.StartsWith("{\"weekDesc\"", File.ReadAllText(Path.Combine(webHost.LanguageFolder, "en.json")).TrimStart('\uFEFF'));
 
         // An EndDate at the start of the following month gives exactly two monthly periods, and
         // the row stamped at EndDate itself is left out.
@@ -117,4 +116,45 @@
         Assert.Equal((first.ID, first.Link), (found.ID, found.Link));
         Assert.Null(manager.GetLinkMapByGuid(Guid.NewGuid().ToString()));
     }
+
+    [Fact]
+    public void The_web_host_folder_is_left_and_deleted_after_use()
+    {
+        var before = Directory.GetCurrentDirectory();
+        string root;
+        using (var webHost = new WebHostFolder())
+        {
+            root = webHost.Root;
+            // A relative write that lands in the language folder shows the directory has moved.
+            File.WriteAllText(Path.Combine("WebRoot", "CashFlow", "language", "en.json"), "{}");
+            Assert.True(File.Exists(Path.Combine(webHost.LanguageFolder, "en.json")));
+        }
+
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(root));
+    }
+
+    /// <summary>
+    /// A temp web host root that is the current directory until it is disposed.
+    /// </summary>
+    sealed class WebHostFolder : IDisposable
+    {
+        readonly string _previous = Directory.GetCurrentDirectory();
+
+        public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
+        public string LanguageFolder => Path.Combine(Root, "WebRoot", "CashFlow", "language");
+
+        public WebHostFolder()
+        {
+            Directory.CreateDirectory(LanguageFolder);
+            Directory.SetCurrentDirectory(Root);
+        }
+
+        public void Dispose()
+        {
+            // Windows does not delete a current directory, so the move back comes first.
+            Directory.SetCurrentDirectory(_previous);
+            Directory.Delete(Root, recursive: true);
+        }
+    }
 }
